DataNeeded listeners on an ItemObjects list only hear from entries that came in through Add. An entry that arrives through AddRange, Insert or InsertRange, or by assignment to a position, is stored silently: its requests never reach the list's handlers, so its values stay unfilled. Callers should be able to add entries in batches, place them where they want or replace them, and have each one's requests forwarded with its current row index, once per request even if the entry was already being forwarded. Null entries that those calls accept today must stay accepted, and Add must behave as before.

The list forwards an entry's DataNeeded request only if it has subscribed raiseColumnEvent to that entry, and the one place that does so is the hiding Add. It calls base.Add and then attaches the handler. The doc comment above it says as much: AddRange and Insert store the entry without the hook. InsertRange and the indexer setter are in the same position, because they come straight from List and know nothing about ItemObject events.

The result is a list that looks complete but answers only for some of its rows. Nothing throws and Count is right, yet an entry put in by position asks for a column value and no list-level handler runs. The by-ref value comes back as the entry passed it, unless a handler attached directly to that entry sets it. That kind of gap tends to show up as an empty cell far away from the call that caused it.

Take a list holding A and B, both added through Add, with a handler on the list's DataNeeded. A caller runs Insert(1, C), and C then asks for column 3. Under the present lines the handler is not called at all. With the new Insert the entry is stored first and then subscribed, so the handler receives ColumnIndex 3, RowIndex 1 and the by-ref value. A request from B arrives with RowIndex 2 in both cases, since B is already subscribed and raiseColumnEvent looks the index up with IndexOf when the request is made.

That lookup is why positional insertion needs no bookkeeping of its own. No index is stored at subscription time, so entries that shift down because something lands above them report their new place automatically. I add this to the delegate's comment, because it matters more once inserting is a supported way to grow the list. The same comment should admit that an entry stored more than once reports its first position, which is what IndexOf gives.

The way in is to hide the remaining List members with new, exactly as Add already does. The alternative is to derive from Collection of ItemObject and override InsertItem and SetItem, which would also cover calls made through a base or interface reference. But that changes the base class, and any code that treats an ItemObjects as a List of ItemObject would stop compiling. The program has a public ItemObjects property called ExpensesList and a report base that lazily creates an ItemObjects result list, so the type is in use in several places. Hiding keeps every one of those declarations valid.

The price is the limitation Add already has: a call through a List or interface reference still skips the subscription. I keep that and say it plainly in the comment, now for all five members together, instead of letting a reader assume the new ones are stricter. The callers I know of hold the list as ItemObjects, so they should get the new behaviour; whether any of them hands the list on under a base type still has to be checked.

The subscription itself needs more care than a bare +=. Suppose A and B come in through Add and a caller moves A to the end with RemoveAt(0) followed by Insert(1, A). Removing does not detach anything, so A is still subscribed from its first Add, and today its request reaches the handler once with RowIndex 1. A plain += in Insert would subscribe it a second time and the handler would run twice for one request. So listenTo detaches raiseColumnEvent before attaching it. Detaching a handler that is not there does nothing, and two delegates on the same list and method compare equal, so the move still yields one call with RowIndex 1.

Null entries are the other trap. List accepts null in Insert, AddRange and the indexer, so code that stores a placeholder works today. Touching the event on null would throw a NullReferenceException after the entry is already stored, so listenTo returns early for null. Add has precisely that failure at present, and I leave it as it is: it is not part of this need, and routing Add through listenTo would change both that outcome and how often an entry added twice is forwarded.

For the batch members I let AddRange call InsertRange at Count, so there is one batch path. InsertRange copies the incoming sequence before using it. A lazy sequence may produce fresh objects each time it is enumerated, and reading it once to store and again to subscribe could attach handlers to entries that are not in the list. The copy also makes it safe to pass the list to itself. A null collection still gives ArgumentNullException, now from the copying constructor, and a bad index still throws from base.InsertRange before any entry is subscribed.

The indexer needs the same treatment, otherwise replacing a row would quietly bring the gap back. Its getter simply returns the base value. On assignment I subscribe the new entry and leave the replaced one alone. If that one was subscribed, it goes on asking and is reported with RowIndex -1 once it is absent, which is what the delegate comment already promises for absent entries. Detaching on departure is a different decision, because a handler may rely on the -1 today, and it would have to cover every removing member too.

One consequence deserves attention in existing callers. Any code that already uses these members on a list with a DataNeeded handler will see that handler run for rows it never heard from before. That is the purpose, but a handler that assumes only certain rows ask would notice, so such handlers are worth a look.

Tests should pin the Insert case above with its exact column and row, then an AddRange of two entries on a list of one, expecting RowIndex 1 and 2. I also want the move case counted at one call, an indexer assignment that forwards, a null inserted without an exception, and a lazy sequence whose stored entries are the ones that forward. A value assigned by the list handler should be checked on the asking side, since that round trip is what the list exists to provide.

@@ -2,7 +2,9 @@
  * Turns table rows into a list of ItemObject entries and passes each entry's DataNeeded request on
  * to listeners of the list, adding the entry's position as a row index. ConvertTableToItems builds
  * the entries and adds them through the hiding Add, which is the step that subscribes the list to
- * each entry. raiseColumnEvent then forwards each request with that index. Both events use custom
+ * each entry. AddRange, Insert, InsertRange and the indexer are hidden too, so that entries which
+ * join the list in those ways are subscribed as well.
+ * raiseColumnEvent then forwards each request with that index. Both events use custom
  * accessors that update their backing delegates without locks.
  */
 using System;
@@ -23,7 +25,9 @@
         #region "Events"
         /// <summary>
         /// Receives the column asked for, the entry's index in this list (-1 when it is absent) and
-        /// a by-ref value that a handler can set for the asking entry.
+        /// a by-ref value that a handler can set for the asking entry. The index is looked up when the
+        /// request is made, so it follows later insertions; an entry stored more than once reports
+        /// its first position.
         /// </summary>
         public delegate void DataNeededEventHandler(int ColumnIndex, int RowIndex, ref object Value);
         public delegate void DataTypeNeededEventHandler(int RowIndex, int value);
@@ -32,6 +36,19 @@
         private DataNeededEventHandler DataNeededEvent;
         private DataTypeNeededEventHandler DataTypeNeededEvent;
         #endregion
+        /// <summary>
+        /// This hides the List indexer so that an entry assigned to a position is subscribed. The
+        /// entry it replaces keeps any subscription it has and reports -1 once it is absent.
+        /// </summary>
+        public virtual new ItemObject this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                listenTo(value);
+            }
+        }
         public static ItemObjects ConvertTableToItems(System.Data.DataTable dt)
         {
             ItemObjects Items = new ItemObjects();
@@ -53,13 +70,43 @@
         #region "Add Event Management override"
         /// <summary>
         /// This hides List.Add with new rather than overriding it, so only calls made through an
-        /// ItemObjects reference subscribe the entry. Add through a List&lt;ItemObject&gt; or
-        /// interface reference, AddRange and Insert all store the entry without the hook.
+        /// ItemObjects reference subscribe the entry. The same holds for AddRange, Insert,
+        /// InsertRange and the indexer: through a List&lt;ItemObject&gt; or interface reference
+        /// they all store the entry without the hook.
         /// </summary>
         public virtual new void Add(ItemObject item)
         {
             base.Add(item);
             item.DataNeeded += new ItemObject.DataNeededEventHandler(raiseColumnEvent);
+        }
+        /// <summary>
+        /// Appends the entries in their order and subscribes the list to each of them.
+        /// </summary>
+        public virtual new void AddRange(System.Collections.Generic.IEnumerable<ItemObject> collection)
+        {
+            InsertRange(Count, collection);
+        }
+        /// <summary>
+        /// Stores the entry at the given position and subscribes the list to it.
+        /// </summary>
+        public virtual new void Insert(int index, ItemObject item)
+        {
+            base.Insert(index, item);
+            listenTo(item);
+        }
+        /// <summary>
+        /// Stores the entries from the given position on and subscribes the list to each of them.
+        /// </summary>
+        public virtual new void InsertRange(int index, System.Collections.Generic.IEnumerable<ItemObject> collection)
+        {
+            // The copy is read once, so a lazy sequence cannot yield other entries for the
+            // subscription than the ones stored, and the list can be passed to itself.
+            System.Collections.Generic.List<ItemObject> added = new System.Collections.Generic.List<ItemObject>(collection);
+            base.InsertRange(index, added);
+            foreach (ItemObject item in added)
+            {
+                listenTo(item);
+            }
         }
         #endregion
         #region "Events"
@@ -133,6 +180,19 @@
             if (Contains((ItemObject)sender)) RowIndex = IndexOf((ItemObject)sender);
             if (DataNeededEvent != null)
                 DataNeededEvent(ColumnIndex, RowIndex, ref Value);
+        }
+
+        /// <summary>
+        /// Subscribes the list to an entry without adding a second subscription when the entry
+        /// already has one, for example after it was removed and inserted elsewhere. Null entries
+        /// are legal in a List and are skipped.
+        /// </summary>
+        private void listenTo(ItemObject item)
+        {
+            if (item == null) return;
+            ItemObject.DataNeededEventHandler handler = new ItemObject.DataNeededEventHandler(raiseColumnEvent);
+            item.DataNeeded -= handler;
+            item.DataNeeded += handler;
 
         }
 
